When an indirectly accessed variable is a field of a structure that is an array element, its address gets an indirect offset worked out from the index and the field's position. A field one or more structures deeper inside the element gets no such treatment. It keeps the offset resolved for the symbol as a whole, so the suffix ignores both the index and the field, and the address points at the wrong data.

Please make the indirect offset correct for fields at any structure depth inside an array element. Addresses of fields directly in the element must stay as they are.

The indirect part of the address starts as a dot plus `indirect`, the value that `CheckIsDirectAddress` hands back. That value is only a starting point: for a field of a structure that is an array element, the suffix is rebuilt from the element size, the index and the field's own offset. The rebuild happens only when `GetArrayAndStructureType` yields both an array type and a structure type.

That method looks exactly two levels up. The variable's parent has to be a UDT structure, and the parent of that structure has to be a UDT array. If the variable sits in a structure `Inner` that is itself a field of the element, the first check passes, but the second finds the element structure where it wants an array. Both results are null, the rebuild is skipped, and the first suffix stands. Every field of `Inner` in every element then carries whatever was resolved at the start.

Take an array with lower bound 1, an element size of 24 bytes, `Inner` at offset 8 in the element and `X` at offset 4 in `Inner`. With index 3 and a starting `indirect` of 0, the present code leaves ".0" for `X`. The right value is 24 * 2 + 8 + 4, so the suffix should be ".60". The new code gives that, because the nested structure's offset of 8 is added to the 48 for the elements and the 4 for the field.

The natural place to begin is the parent walk. I turn the two-level check into a loop that climbs as long as it meets UDT structures, and stops at the first owner that is a UDT array. The structures passed on the way that are not the element itself go into a list, outermost first. If the chain ends without an array, both type results remain null as today and the list has no effect, because the caller only goes on when both types are set. Stopping at the nearest array also matters when arrays sit inside other structures: the index still belongs to the innermost one, as the present check has it.

Next I need the offset of those structures within the element and the layout that really holds the field. A small method, `GetFieldOwnerType`, starts at the element's layout, finds each nested structure among the fields by the last part of its dotted name, adds its offset, and moves on to that structure's own layout through `GettingMatchingTypeForSymbol`. The name match is the one the field loop already uses, and the type lookup is the one already used for the element, so no new convention comes in. It does rest on offsets in a nested layout counting from that layout's own start. That is how the element's field offsets are used now, so it is probably true throughout, but it is worth checking against a real symbol file.

I considered matching the whole dotted name against the sub-symbols instead, but the existing calculation deliberately works from the type layout and the element size, and I want nested fields to follow the same arithmetic. Another route is to let the field loop search nested fields by name alone. That would be wrong as soon as two nested structures have a field with the same name, which the parent chain tells apart.

The element size has to keep coming from the element's layout and not from the nested one. So `matchingType` stays in place for `ExternDataSize`, while the loop over fields runs over the owner type. With nothing nested, the owner type is `matchingType` itself and the extra offset is 0. The example in the existing comment, element size 8, `arrayIndex` 2 and field offset 2, therefore still gives ".18".

When a step cannot be resolved, because a field name does not match or the symbol's type list lacks the nested structure, the method returns null and the starting suffix stays, which is what such variables get today. The same goes for an index below the lower bound, since the negative `arrayIndex` still fails to parse as `uint`. A layout field with no unlocated address would throw in the nested case just as it does now for a direct field; I expect every field in these layouts to have one.

`SymbolLinkService` calls `GetUnlocatedAddress` with the symbol, the variable, an index and the out flag, and that signature does not move. What it will notice is a different indirect suffix for nested fields, which is the point of the change. It still has to be checked that the index passed for a nested field is that of the enclosing array element, as the arithmetic requires.

Tests should pin down the direct field giving ".18", the nested field giving ".60", and a field two structures below the element, so that the sum is proven beyond one step. A further case should leave the nested type out of the symbol's type list and expect the starting suffix. An index below the lower bound belongs there too, with the same expectation.

@@ -8,6 +8,7 @@
  * whether a warning about nested complex data is raised.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Bellero.DomainLayer.Interface.Models;
@@ -120,6 +121,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Walks from the element structure down through the nested structures, outermost first,
+        /// and adds up their field offsets. Returns the innermost structure, which is the element
+        /// structure itself when nothing is nested, or null when a step cannot be resolved.
+        /// </summary>
+        private StructureDataType GetFieldOwnerType(JaldeMex.SymbolSharing.Symbol symbol, StructureDataType elementType, List<IVariable> nestedStructures, out uint nestedOffset)
+        {
+            nestedOffset = 0;
+            StructureDataType ownerType = elementType;
+
+            foreach (IVariable nested in nestedStructures)
+            {
+                if (ownerType == null)
+                {
+                    return null;
+                }
+
+                StructureDataType nestedType = null;
+
+                foreach (Field field in ownerType.Fields)
+                {
+                    if ((nested.Name).Split(SymbolAddressHelper.dotSeparator).Last().Equals(field.Name))
+                    {
+                        nestedOffset += field.Address.UnlocatedAddress.Offset;
+                        nestedType = GettingMatchingTypeForSymbol(symbol, nested.UdtType.Name) as StructureDataType;
+                        break;
+                    }
+                }
+
+                ownerType = nestedType;
+            }
+
+            return ownerType;
+        }
+
         public string GetUnlocatedAddress(JaldeMex.SymbolSharing.Symbol symbol, IVariable variable, int index, out bool HasComplexVariableFeedbackWarning)
         {
             // Indexing applies only to array symbols with a non-negative index.
@@ -133,7 +169,8 @@
             IVariableType elementType = (variable.Parent as IVariable)?.UdtType;
 
             // Indirect access switches the marker to "@" and appends "." plus the indirect offset.
-            // For a field of a structure element inside an array, that suffix is recomputed below.
+            // For a field of a structure element inside an array, at any structure depth, that
+            // suffix is recomputed below.
             if (!CheckIsDirectAddress(symbol, variable.Name, elementType?.Name, out offset, out indirect))
             {
                 delimit = "@";
@@ -142,19 +179,23 @@
 
                 IVariableType structureType;
 
-                IVariableType arrayType = GetArrayAndStructureType(variable, out structureType);
+                List<IVariable> nestedStructures;
+
+                IVariableType arrayType = GetArrayAndStructureType(variable, out structureType, out nestedStructures);
 
                 if (structureType != null && arrayType != null)
                 {
                     StructureDataType matchingType = GettingMatchingTypeForSymbol(symbol, structureType.Name) as StructureDataType;
-
-                    if (matchingType != null)
+                    uint nestedOffset;
+                    StructureDataType fieldOwnerType = GetFieldOwnerType(symbol, matchingType, nestedStructures, out nestedOffset);
+
+                    if (matchingType != null && fieldOwnerType != null)
                     {
                         int from = arrayType.ArrayDimensions.FirstOrDefault().From;
                         // Offset from the array's lower bound: with From 1 and index 3 this is 2.
                         int arrayIndex = index - from;
 
-                        foreach (Field field in matchingType.Fields)
+                        foreach (Field field in fieldOwnerType.Fields)
                         {
                             if ((variable.Name).Split(SymbolAddressHelper.dotSeparator).Last().Equals(field.Name))
                             {
@@ -166,7 +207,7 @@
                                 // and field offset 2 give ".18".
                                 if (uint.TryParse(matchingType.ExternDataSize.ToString(CultureInfo.InvariantCulture), out dataSize) && uint.TryParse(arrayIndex.ToString(CultureInfo.InvariantCulture), out tempIndex))
                                 {
-                                    var indirectOffset = dataSize * tempIndex + field.Address.UnlocatedAddress.Offset;
+                                    var indirectOffset = dataSize * tempIndex + nestedOffset + field.Address.UnlocatedAddress.Offset;
                                     stringDelimit = ".";
                                     stringDelimit += indirectOffset;
                                 }
@@ -251,25 +292,32 @@
             return HasComplexVariableFeedbackWarning;
         }
         /// <summary>
-        /// Returns the array type and its element structure only when the variable's parent is a
-        /// UDT structure whose own parent is a UDT array; otherwise both are null.
-        /// </summary>
-        private IVariableType GetArrayAndStructureType(IVariable variable, out IVariableType structureType)
+        /// Climbs through the UDT structures around the variable to the nearest UDT array and
+        /// returns the array type and its element structure; without such an array both are null.
+        /// nestedStructures holds the structures between the element and the variable, outermost
+        /// first.
+        /// </summary>
+        private IVariableType GetArrayAndStructureType(IVariable variable, out IVariableType structureType, out List<IVariable> nestedStructures)
         {
             IVariableType arrayType = null;
             structureType = null;
+            nestedStructures = new List<IVariable>();
 
             var parent = variable.Parent as IVariable;
 
-            if (parent != null && parent.UdtType != null && parent.IsUdtStructure)
-            {
-                parent = parent.Parent as IVariable;
-
-                if (parent != null && parent.IsUdtArray)
-                {
-                    arrayType = parent.UdtType;
+            while (parent != null && parent.UdtType != null && parent.IsUdtStructure)
+            {
+                var owner = parent.Parent as IVariable;
+
+                if (owner != null && owner.IsUdtArray)
+                {
+                    arrayType = owner.UdtType;
                     structureType = mudtService.GetVariableTypeByName(arrayType.ElementTypeName);
-                }
+                    break;
+                }
+
+                nestedStructures.Insert(0, parent);
+                parent = owner;
             }
 
             return arrayType;
